A CustomEvent can only grow or be wiped entirely. There is no way to drop one parameter, to check whether a key is already set, or to read a value back. The event name is fixed at construction, yet the comment on Clear says the object can be reused "for another one". In practice that reuse only works for an event with the same name.

Callers that build events step by step, including Lua scripts, need to inspect and trim the parameters per key, in either map. They also need to empty an event and give it a new name, so that one instance really can serve several events.

CustomEvent holds a name and two dictionaries. EventData is filled through SetData with object values. str_EventData is filled through SetNormetiaAnalysisData with string values, and it is the map that NormetiaAnalysis.Submit forwards. Both setters assign through the indexer, so a repeated key overwrites the old value. The only other mutator is Clear, which empties both maps at once. The name is passed to the constructor and has a private setter. The constructor's own summary says plainly that the name cannot be changed afterwards.

That leaves a gap between what Clear's comment promises and what the type allows. Clear is documented as emptying both maps "so the event can be reused for another one". After Clear, though, the instance still carries the old eventName. Reusing it for a different event means submitting the wrong name. The only correct path today is to allocate a new CustomEvent, and then the comment describes a use that does not really exist.

The second gap is per-key editing. Say a caller has built up an event with several string parameters and then decides one of them should not be sent. The only tool is Clear followed by setting everything else again. There is also no way to ask whether a key is present or what value it holds. Code that fills an event in stages, for example a Lua script that adds optional fields, cannot check its own work. The dictionaries are publicly readable, so a C# caller could reach in directly. But the type was clearly designed so that callers go through SetData and SetNormetiaAnalysisData. The maps' setters are private, and the split between the two maps is a detail the methods hide. Because CustomEvent is listed for xLua generation, Lua callers probably get on more easily with plain methods than with dictionary objects.

I want to keep the two-map design exactly as it is and add matching per-key operations for each map. For the object map that means HasData, GetData and RemoveData. For the string map it means HasNormetiaAnalysisData, GetNormetiaAnalysisData and RemoveNormetiaAnalysisData. The names follow the existing setters, so anyone who knows SetData or SetNormetiaAnalysisData can guess the companion methods. Each one touches only its own map, as the setters do.

I considered a single RemoveData that removes the key from both maps. It is tempting, because the maps share a key space in the caller's head. But the existing code deliberately keeps them apart. Setting "lv" through SetData does not affect the string map, and NormetiaAnalysis only looks at the string map. A remove that crossed maps would be the only per-key operation that does so, and the asymmetry would surprise people. So the removal methods stay as separate per-map methods.

For renaming, I considered making the eventName setter public. That would let a name change at any moment, including between filling and submitting, and a half-built event could be relabelled by accident. Tying the rename to clearing matches the use the comment already describes: an event is finished, and the same object is started over under a new name. So I add a Clear(string eventname) overload. It empties both maps through the existing Clear and then sets the name.

The parameterless Clear keeps its current behaviour, which is that it empties the maps and keeps the name. Its summary needs fixing so that it no longer promises reuse for a different event; it should point to the new overload. The constructor's summary also becomes false. The name can now change after construction, but only through the overload, and the comment should say so.

The new name is stored exactly as given, which matches the constructor: it assigns eventname without any check. Passing null therefore gives a null eventName, as constructing with null does today. I would rather not introduce a different null rule in one place than in the other.

The return values follow the dictionaries. RemoveData and RemoveNormetiaAnalysisData return what Dictionary.Remove returns: true if the key was there, false otherwise. That lets a caller tell the two cases apart without a separate check. GetData and GetNormetiaAnalysisData return null for a missing key instead of throwing, because a getter that throws on a missing key is awkward from Lua. Since a stored value can itself be null, I document that HasData or HasNormetiaAnalysisData tells the cases apart.

A null key behaves the same as in the setters. Dictionary.Remove, ContainsKey and TryGetValue all throw ArgumentNullException for null, just as the indexer assignment in SetData does. The new summaries say this, matching the wording SetData already uses.

I also add an IsEmpty property, true when both maps have no entries. It belongs to the same purpose: after per-key removals, or before reusing an instance, a caller wants to know whether anything is left to send. Without it they would have to check both maps and know that there are two. It is computed from the two Count values, so it cannot drift out of sync.

Here are two concrete cases. Take new CustomEvent("buy") followed by SetNormetiaAnalysisData("k", "v"). Today the only way to drop "k" is Clear, after which the name is still "buy" and both maps are empty. With the change, RemoveNormetiaAnalysisData("k") returns true. A second call returns false, GetNormetiaAnalysisData("k") returns null, and IsEmpty is true. Now take the same event with SetData("level", 4). Calling Clear("sell") leaves eventName as "sell", HasData("level") false and IsEmpty true. Calling Clear() instead would leave the name as "buy", exactly as now.

Nothing existing changes behaviour. The constructor, SetData, SetNormetiaAnalysisData, Clear() and the three public properties keep their signatures and effects. The handler methods and Submit are untouched, so the existing tests' calls behave as before. That includes SetData("ignored", 1), whose value still stays out of the string map. The Lua wrappers are probably generated from the type list, so they would need regenerating before scripts can call the new members. That is a build step, not part of this class.

Tests should pin down several things. Each remove method returns true once and then false. Removing from one map leaves a same-named key in the other map alone. Each getter returns null for a missing key and the stored value for a present one. Clear(name) empties both maps and renames, while Clear() keeps the name. IsEmpty is true after construction and after either Clear, and false when only one of the two maps has an entry.

@@ -27,13 +27,15 @@
         private const string Tag = "DataAnalysisHandler-->";
         /// <summary>
         /// Keeps two separate maps: object values set by SetData and string values set by
-        /// SetNormetiaAnalysisData.
+        /// SetNormetiaAnalysisData. Each map has its own methods to check, read and remove a single
+        /// key, and none of them touches the other map.
         /// </summary>
         public class CustomEvent
         {
             /// <summary>
-            /// With no argument the event name is an empty string, and it cannot be changed
-            /// afterwards because its setter is private.
+            /// With no argument the event name is an empty string. Its setter is private, so the
+            /// name can be changed afterwards only through Clear(string), which also empties both
+            /// maps.
             /// </summary>
             public CustomEvent(string eventname = "")
             {
@@ -47,6 +49,15 @@
             public Dictionary<string, string> str_EventData { get; private set; }
 
             /// <summary>
+            /// True when neither map holds a key, for example right after construction, after
+            /// either Clear, or once every key has been removed.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return EventData.Count == 0 && str_EventData.Count == 0; }
+            }
+
+            /// <summary>
             /// Assigning through the indexer overwrites an existing key instead of throwing, so
             /// SetData("lv", 1) followed by SetData("lv", 2) leaves 2; a null key throws
             /// ArgumentNullException.
@@ -57,6 +68,35 @@
             }
 
             /// <summary>
+            /// Reports whether SetData has stored key in the object map; the string map is not
+            /// consulted. A null key throws ArgumentNullException.
+            /// </summary>
+            public bool HasData(string key)
+            {
+                return EventData.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Returns the value stored by SetData, or null when the key is absent. Since a stored
+            /// value may itself be null, use HasData to tell the two apart. A null key throws
+            /// ArgumentNullException.
+            /// </summary>
+            public object GetData(string key)
+            {
+                object value;
+                return EventData.TryGetValue(key, out value) ? value : null;
+            }
+
+            /// <summary>
+            /// Removes key from the object map only and returns true if it was present, false
+            /// otherwise. A null key throws ArgumentNullException.
+            /// </summary>
+            public bool RemoveData(string key)
+            {
+                return EventData.Remove(key);
+            }
+
+            /// <summary>
             /// Follows the same overwrite rule as SetData, but writes into the string map, which is
             /// the map NormetiaAnalysis.Submit forwards.
             /// </summary>
@@ -66,12 +106,55 @@
             }
 
             /// <summary>
-            /// Empties both maps, so the event can be reused for another one.
+            /// Reports whether SetNormetiaAnalysisData has stored key in the string map; the object
+            /// map is not consulted. A null key throws ArgumentNullException.
+            /// </summary>
+            public bool HasNormetiaAnalysisData(string key)
+            {
+                return str_EventData.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Returns the string stored by SetNormetiaAnalysisData, or null when the key is
+            /// absent. Since a stored value may itself be null, use HasNormetiaAnalysisData to tell
+            /// the two apart. A null key throws ArgumentNullException.
+            /// </summary>
+            public string GetNormetiaAnalysisData(string key)
+            {
+                string value;
+                return str_EventData.TryGetValue(key, out value) ? value : null;
+            }
+
+            /// <summary>
+            /// Removes key from the string map only, so it is no longer forwarded by
+            /// NormetiaAnalysis.Submit. Returns true if it was present, false otherwise. A null key
+            /// throws ArgumentNullException.
+            /// </summary>
+            public bool RemoveNormetiaAnalysisData(string key)
+            {
+                return str_EventData.Remove(key);
+            }
+
+            /// <summary>
+            /// Empties both maps but keeps the event name, so the event can be refilled and
+            /// submitted again under the same name. Use Clear(string) to reuse it under another
+            /// name.
             /// </summary>
             public void Clear()
             {
                 EventData.Clear();
                 str_EventData.Clear();
+            }
+
+            /// <summary>
+            /// Empties both maps like Clear() and then gives the event a new name, so one instance
+            /// can be reused for a differently named event. The name is stored as given, as in the
+            /// constructor.
+            /// </summary>
+            public void Clear(string eventname)
+            {
+                Clear();
+                eventName = eventname;
             }
         }
 
